Entities loaded from partial or damaged save records can throw and break the load. A record with positionX but no positionY or positionZ fails, and so does one with rotationX but no rotationY or rotationZ. A timer string that does not parse also fails, and an unknown state name can leave the entity without a state. The vars helpers have edge cases too. GetVar throws on an entry without a colon or on an empty name. SetVar accepts names and values containing ";" or ":", which corrupts the list. DeleteVar leaves duplicates behind and misses a last entry without a trailing ";". Loading and vars handling should tolerate such data and keep everything that is valid.

LoadParameters restores a placed object from a JSON record that Serialize wrote earlier. Entities calls it while rebuilding a scene. Most of the time the record matches Serialize field for field, but save data outlives code. A record written by an older build, or trimmed or edited by hand, can be missing fields or hold odd values. One such record is enough to throw, and then the whole load stops over a single entity.

The position block checks only positionX and then reads positionY and positionZ as if they exist. For a record holding only positionX = 3, GetField("positionY") has nothing to return, and the .n read throws a NullReferenceException. The rotation block has the same shape. I want each axis read on its own: a missing axis keeps the value the transform already has, and the block runs when any of the three fields is present. A record with only positionX = 3 then moves the object to (3, current y, current z) and does not throw. A full record, which is all Serialize ever writes, gives exactly the same result as today.

For that I add a small static helper. It returns the field's .n when HasField is true and a fallback otherwise. It uses only the HasField, GetField and .n calls the method already makes, so it relies on nothing new from the JSON library. Checking all three fields inside each block would triple the condition and still need a fallback per axis, so the helper is the cleaner shape.

The timer goes through long.Parse on the string field. That is right for what Serialize writes, which is currentTimer.ToString(). But any other text throws a FormatException, and a field that is not a string probably has no .str text at all. I switch to long.TryParse and leave currentTimer untouched when parsing fails. A saved "12345" still restores 12345, and "abc" now just keeps the component's timer. The later rule that sets the timer to -1 outside a player location scene still runs after this and overrides it there, as before.

The state name is passed straight to GetStateByName, and the result is assigned. If the name belongs to a state that no longer exists, that lookup probably returns null. A null currentState would then break UpdateState and later Serialize, and code elsewhere reads currentState.name and currentState.recipes without a check. So I assign the looked-up state only when it is not null, and otherwise keep the state the component already has. This still has to be checked against GetStateByName: if it already falls back to a default, the guard just never fires.

The vars field is copied from .str without a check. If a record holds vars as something other than a string, that text is probably null, and every vars helper would then hit vars.Split on null. Falling back to an empty string keeps the entity usable with no vars, which is the same thing a record without the field gives.

The vars format itself is the larger weakness. It is "name:value;" written one entry after another. GetVar splits on ";" and then on ":", and reads args[1] whenever args[0] matches. Two ordinary inputs make that throw. The first is an empty name: "a:1;" splits into "a:1" and a trailing "", the empty segment matches an empty name, and args[1] is out of range. The second is any segment without a colon whose text equals the requested name: GetVar("junk") on "b:2;junk;a:1;" throws IndexOutOfRangeException. I make GetVar return empty for an empty name or empty vars, and skip any segment that splits into fewer than two parts.

I keep args[1] as the returned value rather than everything after the first colon. A value like "1:2" from hand-edited data therefore still reads as "1", exactly as today. After this change SetVar cannot write such a value anyway.

SetVar guards against empty names and values but not against the separators. SetVar("a", "x;b:9") appends "a:x;b:9;", and that reads back as two entries, a = "x" and b = "9". The list then holds an entry nobody set. I reject a name or value containing ";" or ":" the same way an empty one is rejected: silently, returning without a change. That matches the method's existing style and keeps its void signature. Callers that never pass those characters see no difference. I also treat null like empty through string.IsNullOrEmpty. Today a null name gets past the equality check and appends ":value;", and a null value appends "name:;". Neither is a useful entry. The summary comment is updated to say all of this.

SetVar has a second edge. If vars was loaded or set in the inspector without its final ";", appending glues two entries together. Take "a:1" followed by SetVar("b", "2"). The current DeleteVar finds no b. Appending gives "a:1b:2;", and GetVar("a") then returns "1b". Before appending, I add the missing ";" whenever vars is non-empty and does not end with one.

DeleteVar works by turning the first matching entry back into text and replacing ";name:value;" in ";" + vars. That pattern needs a ";" after the entry, so it silently fails on a last entry that lacks one. For "a:1", SetVar("a", "2") then yields "a:1a:2;" instead of "a:2;". The pattern also removes only entries whose value equals the first match. With "a:1;a:2;" from damaged data, setting a to 3 leaves "a:2;a:3;", and GetVar then returns "2" instead of "3". I rebuild the list instead. I walk the segments and drop every entry whose name matches under the same two-part rule GetVar uses. I keep every other segment verbatim with a ";" after it, and skip empty segments. Then "a:1;a:2;" becomes "", and "a:1;b:2;a:3" becomes "b:2;", which also repairs the missing terminator.

To keep DeleteVar as quiet as today, it writes vars back only when it actually removed something. A call for a missing name leaves the string exactly as it was. An empty name returns at once.

One behaviour shifts slightly. An entry with an empty value such as "a:;" used to be undeletable, because GetVar returned "" and DeleteVar treated that as not found. It is now removed like any other entry named a. That is what deleting by name should mean.

A test should pin down several things. First, a record with only positionX moves that axis and keeps y and z. Second, "timer": "abc" leaves the timer as it was. Third, GetVar("") and GetVar("junk") on "b:2;junk;a:1;" return empty strings. Fourth, SetVar("a", "x;b:9") leaves vars unchanged. Fifth, SetVar on vars "a:1" gives "a:2;", and deleting a from "a:1;a:2;" gives "". The existing round trip, Serialize followed by LoadParameters including rotationId, must still restore the same transform, state, timer and vars. The stored format is not touched at all: Serialize still writes the same fields and the same values.

@@ -20,6 +20,9 @@
 	public string spawnPointName;
 	public string vars = string.Empty;
 
+	// The characters that separate vars entries (";") and a name from its value (":").
+	private static readonly char[] VarSeparators = { ';', ':' };
+
     [NonSerialized]
     public bool allowDestroy = true;
 
@@ -74,21 +77,31 @@
 		Entities.DestroyEntity(gameObject);
 	}
 
+	/// <summary>
+	/// Returns the numeric value of a field, or fallback when the record does not have it.
+	/// </summary>
+	private static float ReadAxis(JSONObject data, string field, float fallback) {
+		return data.HasField(field) ? data.GetField(field).n : fallback;
+	}
+
 	public void LoadParameters(JSONObject data) {
-		// Only X is checked; the Y and Z fields are read as if they are present.
-		if(data.HasField("positionX")) {
+		// Each axis is read on its own, so a record missing one axis keeps the current value for
+		// it instead of failing.
+		if(data.HasField("positionX") || data.HasField("positionY") || data.HasField("positionZ")) {
+			Vector3 position = transform.position;
 			transform.position = new Vector3(
-				data.GetField("positionX").n,
-				data.GetField("positionY").n,
-				data.GetField("positionZ").n
+				ReadAxis(data, "positionX", position.x),
+				ReadAxis(data, "positionY", position.y),
+				ReadAxis(data, "positionZ", position.z)
 			);
 		}
 
-		if(data.HasField("rotationX")) {
+		if(data.HasField("rotationX") || data.HasField("rotationY") || data.HasField("rotationZ")) {
+			Vector3 rotation = transform.eulerAngles;
 			transform.eulerAngles = new Vector3(
-				data.GetField("rotationX").n,
-				data.GetField("rotationY").n,
-				data.GetField("rotationZ").n
+				ReadAxis(data, "rotationX", rotation.x),
+				ReadAxis(data, "rotationY", rotation.y),
+				ReadAxis(data, "rotationZ", rotation.z)
 			);
 		}
 
@@ -101,13 +114,20 @@
 
 		if(state) {
 			if(data.HasField("state")) {
-				state.currentState = state.GetStateByName(data.GetField("state").str);
+				// A state name the entity no longer knows keeps the current state.
+				var loadedState = state.GetStateByName(data.GetField("state").str);
+				if(loadedState != null) {
+					state.currentState = loadedState;
+				}
 			}
 
 			if(data.HasField("timer")) {
 				// The timer is stored as a string, as Serialize writes it, and parsed back to
-				// long.
-				state.currentTimer = long.Parse(data.GetField("timer").str);
+				// long. A value that does not parse leaves the current timer as it is.
+				long timer;
+				if(long.TryParse(data.GetField("timer").str, out timer)) {
+					state.currentTimer = timer;
+				}
 			}
 
 			if(data.HasField("drops")) {
@@ -128,7 +148,8 @@
 		}
 
 		if(data.HasField("vars")) {
-			vars = data.GetField("vars").str;
+			// A vars field without text loads as no vars rather than as null.
+			vars = data.GetField("vars").str ?? string.Empty;
 		}
 	}
 
@@ -162,12 +183,21 @@
 
 	/// <summary>
 	/// vars holds entries written one after another as "name:value;". The method returns the value
-	/// of the first entry whose name matches, or an empty string.
+	/// of the first entry whose name matches, or an empty string. Empty segments and segments
+	/// without ":" are skipped, and an empty name matches nothing.
 	/// </summary>
 	public string GetVar(string varName) {
+		if(string.IsNullOrEmpty(varName) || string.IsNullOrEmpty(vars)) {
+			return string.Empty;
+		}
+
 		string[] varsList = vars.Split(';');
 		foreach(string v in varsList) {
 			string[] args = v.Split(':');
+			if(args.Length < 2) {
+				continue;
+			}
+
 			if(args[0] == varName) {
 				return args[1];
 			}
@@ -177,26 +207,57 @@
 	}
 
 	/// <summary>
-	/// An empty name or value is ignored, so SetVar cannot store an empty value. Deleting first
-	/// keeps one entry per name.
+	/// An empty or null name or value is ignored, so SetVar cannot store an empty value. A name
+	/// or value holding ";" or ":" is ignored as well, since those characters separate entries
+	/// and their parts. Deleting first keeps one entry per name.
 	/// </summary>
 	public void SetVar(string varName, string varValue) {
-		if(varName == string.Empty || varValue == string.Empty) {
+		if(string.IsNullOrEmpty(varName) || string.IsNullOrEmpty(varValue)) {
 			return;
 		}
 
+		if(varName.IndexOfAny(VarSeparators) >= 0 || varValue.IndexOfAny(VarSeparators) >= 0) {
+			return;
+		}
+
 		DeleteVar(varName);
 
+		// A last entry loaded without its ";" would otherwise run into the new one.
+		if(!string.IsNullOrEmpty(vars) && !vars.EndsWith(";")) {
+			vars += ";";
+		}
+
 		vars += varName + ":" + varValue + ";";
 	}
 
 	public void DeleteVar(string varName) {
-		string v = GetVar(varName);
-		if(v != string.Empty) {
-			// The leading ";" lets the first entry match the ";name:value;" pattern, and
-			// Substring(1) drops it again. Example: deleting a from "a:1;b:2;" goes ";a:1;b:2;" to
-			// ";b:2;" to "b:2;".
-			vars = (";" + vars).Replace(";" + varName + ":" + v + ";", ";").Substring(1);
+		if(string.IsNullOrEmpty(varName) || string.IsNullOrEmpty(vars)) {
+			return;
+		}
+
+		// Every entry with this name goes, not only the first, so a duplicate left in saved data
+		// cannot resurface. The other segments are kept as they are, each followed by ";", which
+		// also repairs a last entry saved without one. Example: deleting a from "a:1;b:2;a:3"
+		// gives "b:2;". If nothing matches, vars stays untouched.
+		string[] varsList = vars.Split(';');
+		string kept = string.Empty;
+		bool removed = false;
+		foreach(string v in varsList) {
+			if(v == string.Empty) {
+				continue;
+			}
+
+			string[] args = v.Split(':');
+			if(args.Length >= 2 && args[0] == varName) {
+				removed = true;
+				continue;
+			}
+
+			kept += v + ";";
+		}
+
+		if(removed) {
+			vars = kept;
 		}
 	}
 }
